In the receipt details view model, several display texts are glued together from conditional fragments, some of them empty strings, and the outcome of a reversal is read through a chain of separate type checks. To learn what a line with an expiry but no batch says, or an invoice with a date but no number, the reader has to assemble the sentence mentally. Make each possible wording, and each reversal outcome, readable in one place as a complete case. This is a readability change only: every text, and the behaviour after a reversal attempt, must stay exactly as it is.

The texts in question are Cost and Expiry on the receipt line, and Invoice and Saved on the view model. All four follow one habit: join a piece of text to another piece that may turn out to be string.Empty. The output is right, but no finished sentence stands anywhere in the code for the cases it covers. For a class whose work is to produce fixed wording, that hides the very thing a maintainer comes to check.

Expiry is the hardest to read. It tests ExpiryDate, and inside the true arm it tests BatchNo in a parenthesised conditional that yields either a batch prefix or nothing, then joins that to the expiry part. The null at the end belongs to the outer test, several lines away from it. There are really three outcomes: no expiry, expiry alone, and expiry with a batch. I want those three to be three lines.

Invoice has the same trouble in another shape. The number falls back to "No invoice number", the date becomes a fragment with its own leading separator or an empty string, and a final interpolation joins two locals called invoice and invoiceDate. The second is not a date but a date with a separator attached. Two independent optional values give four combinations, and nothing in the present lines says so.

For both I switch over a tuple of the optional values, with the date already formatted through the null-conditional operator. Formatting it in the tuple keeps the pattern and the culture in a single spot per property, so the arms hold only wording. The alternative of matching properties on Line directly would repeat the ToString call in two arms. Small helper methods are another option, but they would move the wording away from the property that shows it and still need the same branching inside.

Taking concrete values, a line with batch B7 and an expiry of 5 March 2026 gives "Batch B7 · expires 5 Mar 2026" under the present lines, by adding the prefix to the rest. Under the new lines the arm with both values present gives the same text. Without the batch, both give "expires 5 Mar 2026". With batch B7 and no expiry, both give null, because the first arm ignores the batch, which is what the comment above the property promises. An invoice with no number dated 5 March 2026 reads "No invoice number · 5 Mar 2026" either way.

Cost and Saved each depend on one yes-or-no question, so a switch would be heavier than they deserve. A plain conditional with a full text in each arm is enough. Cost keeps the PackSize > 1 test, so a pack size of 1 still shows the bare amount and 12 still ends in " / pack". Saved needs the person and the time in both arms, so I give those two values names first. I keep the CounterName.Length > 0 test as it stands instead of a property pattern, because a pattern would quietly accept a null name where the present line throws, and this change should not alter that.

The reversal outcome is the same problem in statement form. ConfirmReverseAsync asks whether the result is Saved, raises Closed and returns, then asks whether it is Refused and sets ReverseError. Anything else falls through, and only a comment records that. A switch statement puts the outcomes side by side, and an explicit default gives the silent case a place of its own with its comment attached. I do not invent a message for it, since that would be a visible change.

Replacing the early return with a break is safe here, because the switch is the last thing in the try block and control moves on to finally in both versions. Closed is still raised with true from inside the try, before the finally block runs. That timing matters: the suppliers screen subscribes to Closed with an async handler that takes the changed flag, so it should receive the same value at the same point as now.

The edges to watch are the small ones. An empty but non-null batch or invoice number counts as present today, since the code tests only for null, and the new patterns do the same. The date culture is unchanged in both places, so month names do not start to follow the machine's settings. The public property names and types stay as they are, so bindings should not notice anything. The existing comments on expiry and the counter suffix remain true.

Tests should pin the wording rather than the structure: the three expiry outcomes, the four invoice combinations, cost at pack sizes 1 and 12, and the saved text with and without a counter name. For the reversal, a fake receipt store can return a saved result and a refused one, checking that the first raises Closed with true and the second leaves Closed unraised and puts the refusal's message in ReverseError. All of these assertions should hold equally against the present code, which makes them a fair check that only the reading has changed.

@@ -27,8 +27,9 @@
     /// When the line was bought by the pack, the cost is per pack, not per unit; for example, a
     /// pack size of 12 appends " / pack".
     /// </summary>
-    public string Cost => $"{ProductRules.FormatAmount(Line.Cost)}"
-        + (Line.PackSize > 1 ? " / pack" : string.Empty);
+    public string Cost => Line.PackSize > 1
+        ? $"{ProductRules.FormatAmount(Line.Cost)} / pack"
+        : $"{ProductRules.FormatAmount(Line.Cost)}";
     public string Amount => Money.Format(Line.Amount);
     /// <summary>
     /// Stock is always shown as an addition with group separators, so a StockQty of 1250 reads
@@ -39,10 +40,14 @@
     /// With no expiry date the whole text is null, even when a batch number exists; a batch is
     /// shown only as a prefix to an expiry.
     /// </summary>
-    public string? Expiry => Line.ExpiryDate is { } date
-        ? (Line.BatchNo is { } batch ? $"Batch {batch} · " : string.Empty)
-          + $"expires {date.ToString("d MMM yyyy", CultureInfo.GetCultureInfo("en-US"))}"
-        : null;
+    public string? Expiry =>
+        (Line.ExpiryDate?.ToString("d MMM yyyy", CultureInfo.GetCultureInfo("en-US")),
+            Line.BatchNo) switch
+        {
+            (null, _) => null,
+            ({ } day, null) => $"expires {day}",
+            ({ } day, { } batch) => $"Batch {batch} · expires {day}",
+        };
 }
 
 /// <summary>
@@ -71,17 +76,22 @@
         Status = receipt.Status;
         Supplier = detail.SupplierName;
 
-        var invoice = receipt.InvoiceNo ?? "No invoice number";
-        var invoiceDate = receipt.InvoiceDate is { } date
-            ? $" · {date.ToString("d MMM yyyy", Display)}"
-            : string.Empty;
-        Invoice = $"{invoice}{invoiceDate}";
+        // The number and the date are each optional, so all four wordings are spelled out.
+        Invoice = (receipt.InvoiceNo, receipt.InvoiceDate?.ToString("d MMM yyyy", Display)) switch
+        {
+            (null, null) => "No invoice number",
+            (null, { } day) => $"No invoice number · {day}",
+            ({ } number, null) => number,
+            ({ } number, { } day) => $"{number} · {day}",
+        };
 
         // Posting details win, and the creation details stand in when they are missing; the
         // counter suffix is dropped when the counter name is empty.
-        Saved = $"Received by {receipt.PostedBy ?? receipt.CreatedBy} on "
-            + Local(receipt.PostedAtUtc ?? receipt.CreatedAtUtc)
-            + (detail.CounterName.Length > 0 ? $" · {detail.CounterName}" : string.Empty);
+        var receivedBy = receipt.PostedBy ?? receipt.CreatedBy;
+        var receivedAt = Local(receipt.PostedAtUtc ?? receipt.CreatedAtUtc);
+        Saved = detail.CounterName.Length > 0
+            ? $"Received by {receivedBy} on {receivedAt} · {detail.CounterName}"
+            : $"Received by {receivedBy} on {receivedAt}";
 
         // Built only for reversed receipts; for every other status this is null, so no reversal
         // line is shown.
@@ -196,16 +206,19 @@
             // A refusal comes back as a result and is shown under the
             // reason field rather than thrown.
             ReceiptResult result = await _receipts.ReverseAsync(Id, ReasonText);
-            // On success the view closes at once; the finally block still clears IsBusy.
-            if (result is ReceiptResult.Saved)
+            switch (result)
             {
-                Closed?.Invoke(true);
-                return;
+                // On success the view closes at once; the finally block still clears IsBusy.
+                case ReceiptResult.Saved:
+                    Closed?.Invoke(true);
+                    break;
+                case ReceiptResult.Refused refused:
+                    ReverseError = refused.Message;
+                    break;
+                // Any other result leaves the form open with no message.
+                default:
+                    break;
             }
-
-            // Any result other than Saved or Refused leaves the form open with no message.
-            if (result is ReceiptResult.Refused refused)
-                ReverseError = refused.Message;
         }
         finally
         {
